Cancelling a control right request while it is still connecting is not reliably reported as a cancellation. A cancelled yield whose connection attempt throws surfaces as an error, and a claim or yield whose connection attempt simply fails after a cancel ends as if it had completed. In these cases the user's cancel should be reported as cancelled. Genuine errors and fully read responses must keep their present outcome.

YieldWorker calls Connect before it enters its try block, so the catch that turns a pending cancellation into args.Cancel covers only ReadAll. If cancelling makes Connect throw, the exception leaves the worker directly and BackgroundWorker hands it to YieldWorkerCompleted as an error. Disconnect is also skipped on that path, because the finally belongs to the same inner try. Whether a cancel interrupts the connection by throwing depends on the inherited code, but it is probable, since the existing catch already treats an exception during a pending cancellation as the user's disconnect.

There is a quieter variant in both workers. When Connect returns false, neither throws and neither looks at CancellationPending, so the run ends normally. In the claim that also means args.Result is never assigned, and the completion side probably receives a finished run with no answer in it. A caller who has just cancelled should not have to interpret that.

I put the yield's Connect inside the try, so one catch and one finally cover the whole exchange, and I give the failed-connection branch of both workers a check of CancellationPending. Testing the flag once at the end of each worker would be shorter, but it would also discard a response that has been read completely. For a claim that is harmful: the camera may already have granted the right, and the caller would be told only that the request was cancelled. So a late cancel that arrives after a successful read still leaves the result in place.

Take a yield for session "abc" that is cancelled while connecting. If Connect throws, the present lines deliver args.Error with that exception; the new ones set args.Cancel, and the run is reported as cancelled. If Connect returns false instead, the present lines end the run as completed, and the new ones again set args.Cancel. Without a cancel, nothing changes for the caller: a throwing Connect is rethrown and arrives as an error, and a false return still ends as an ordinary completion. A claim whose first line is "waiting" still stores that line in args.Result, even when a cancel comes in just after ReadAll.

One side effect needs care: the yield now calls Disconnect even when Connect failed or threw. It still has to be checked that Disconnect tolerates a connection that never opened, because an exception from the finally would replace the cancelled outcome. Tests should pin down the yield with Connect throwing, both with and without a pending cancel, and both workers with Connect returning false under the same two conditions. One more should cancel a claim after its response has been read and expect the result to survive.

@@ -115,6 +115,11 @@
                     ReadAll();
                     args.Result = responseValue;
                 }
+                else if (bw.CancellationPending)
+                {
+                    // Connect returned false after a cancel request, so no response was read.
+                    args.Cancel = true;
+                }
             }
             //ユーザーによる切断
             catch
@@ -240,33 +245,35 @@
             RequestSettings requestSetting = objArray[1] as RequestSettings;
             BackgroundWorker bw = (BackgroundWorker)sender;
 
-            // Connect runs outside the try block. An exception from it reaches
-            // YieldWorkerCompleted as an error even while cancellation is pending, and Disconnect
-            // is called only after Connect returned true.
-            if (Connect("-wvhttp-01-/yield.cgi?s=" + (sessionID ?? string.Empty), requestSetting ?? new RequestSettings()))
-            {
-                try
+            try
+            {
+                if (Connect("-wvhttp-01-/yield.cgi?s=" + (sessionID ?? string.Empty), requestSetting ?? new RequestSettings()))
                 {
                     // The response body is read to the end and discarded, so the outcome depends
                     // only on whether an error occurred.
                     ReadAll();
                 }
-                //ユーザーによる切断
-                catch
-                {
-                    if (bw.CancellationPending)
-                    {
-                        args.Cancel = true;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-                finally
-                {
-                    Disconnect();
-                }
+                else if (bw.CancellationPending)
+                {
+                    args.Cancel = true;
+                }
+            }
+            //ユーザーによる切断
+            catch
+            {
+                if (bw.CancellationPending)
+                {
+                    args.Cancel = true;
+                }
+                else
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                // Runs whether or not Connect succeeded, as in ClaimWorker.
+                Disconnect();
             }
         }
 
